The date-time and frames control breaks on frame numbers and offsets its rate or current range does not cover. SetValues2 throws when an earlier read-only SetValues has left the frames locked on another number. Offsets that cross on a single allowed moment make the control recurse without end, and lowering the rate can throw. Out-of-range frames and offsets, including the read-only one, should settle on the nearest valid frame. SetValues2 should lift an old lock, the upper offset should win a conflict, and limits should hold even when the displayed number does not change.

The frames spin box has one range, and several pieces of state can disagree with it. The rate gives 0 through rate minus one, a read-only SetValues narrows that to a single number, and the two offsets restrict it further when the picker stands at MaxDate or MinDate. The present lines assign numbers from one of these sources without checking them against the others. NumericUpDown rejects an assignment outside Minimum to Maximum with an ArgumentOutOfRangeException, so a disagreement surfaces as an exception.

The plainest case is in SetValues2. It assigns frames directly, and its own comment admits that the range is not reset and that frames must already fit. SetValues does reset the range, but in read-only mode it then sets Minimum and Maximum both to the offset. The two methods sit side by side on a public control, so calling one after the other is an ordinary thing to do.

Take 25 frames per second, a read-only SetValues with an offset of 12, and then SetValues2 with frames of 5. Today the spin box still runs from 12 to 12, so assigning 5 throws. Once SetValues2 restores the range first, it runs from 0 to 24 again and 5 is accepted, provided the offsets allow it at the chosen moment. The leftover lock goes away too, which fits a method that has no read-only argument of its own.

The second failure is worse because it cannot be caught. The handler lowers the frames to _framesOffset at MaxDate and raises them to _minValueFramesOffset at MinDate, as two independent steps. If both dates are the same moment, both steps apply. With a lower offset of 20, an upper offset of 10 and frames of 15, the first step assigns 10, which raises the handler again. That pass assigns 20, the next assigns 10, and so on until the stack runs out.

Resetting the range does nothing for that, since 10 and 20 are both valid frames at 25 per second. The cure is to work out both bounds before touching Value, and to cap the lower one at the upper one. In the example highest is 10, lowest becomes the smaller of 10 and 20, which is also 10, and 15 settles on 10 in one assignment. The nested event then computes the same bounds and finds the number already inside them.

I let the upper offset win because it is the limit that always applies, while the lower one is optional and can be turned off with -1. The handler also tests the upper limit first today. Throwing on crossed offsets would be the stricter choice, but both offsets are legitimate whenever the dates differ, and the conflict can arise later, when the picker reaches the shared moment in response to a user. An exception out of an event handler helps nobody there.

A change of rate shows the third gap. Suppose the rate is 30, the picker is at MinDate, the lower offset is 27 and the frames are 27. Calling setFrameRate with 25 sets _maxFrames to 24, so the spin box pulls its value down to 24 and raises the handler. The handler sees 24 below 27 and assigns 27, which is now above Maximum, and that throws. With the offset fitted to the range first, the lower bound becomes 24 and the value stays there.

I fit offsets when they are used and keep the fields as they were passed in. Trimming them on arrival looks tidier, but it would tie them to whatever rate was in force at that moment. An offset of 27 given at 25 frames per second would be remembered as 24 for good. Kept whole, it acts as 24 now and as 27 once the rate becomes 30. The frames argument itself has no such memory: it is fitted once and shown.

That choice means setFrameRate has to apply the limits itself. Widening the range from 24 to 29 leaves a displayed 24 unchanged, so no ValueChanged event arrives and a lower offset of 27 would go unnoticed. The same blind spot exists in the set methods today. If the box already shows 20 and SetValues is called at MaxDate with frames of 20 and an offset of 12, assigning 20 changes nothing, the handler never runs and 20 stays. An explicit application of the limits afterwards gives 12.

For numbers the rate does not have, I prefer the nearest valid frame over an exception. The control already adjusts frames quietly at its two date limits, and frames of 25 at a rate of 25 then show as 24 in both set methods. Anyone relying on the exception to detect bad input loses that signal, which is why the requirement states it openly. Frames that fit the range and the limits keep their value.

The read-only branch needs the same care. With a rate of 25 and an offset of 30, setting Minimum to 30 drags Maximum up with it, so the control ends up pinned on a frame that the rate cannot have. Fitting the offset while the range is still the full one pins it on 24 instead. The fitted number has to be computed once before either bound changes, because the helper reads the live range of the spin box.

Reading the live range rather than _minFrames and _maxFrames is deliberate. While the box is locked on 12, a lower offset of 15 remembered from an earlier SetValues2 must not push it to 15, because that would throw. Against the live range both bounds come out as 12. SetValues still leaves that remembered lower offset in force, as it does now. Whether it ought to forget it is a separate question, and I would rather not change that meaning here.

The date side stays out of this. Both methods still assign MinDate and MaxDate as given, so reversed dates are still refused by the picker, and -1 still means no lower limit. A negative upper offset, which fails today when the handler tries to assign it, simply lands on 0. The comments that say out-of-range frames throw, or that SetValues2 leaves the range alone, have to be rewritten, because they stop being true.

Tests should pin the read-only call followed by SetValues2 with 5, the equal dates with offsets 20 and 10 ending on 10, and the drop from 30 to 25 with a lower offset of 27 ending on 24. Raising the rate back to 30 at the same moment should then give 27. I would add the unchanged 20 that must become 12, the read-only offset of 30 that must show 24, and an ordinary call with 5 well inside its dates that must still show 5.

@@ -2,8 +2,10 @@
  * Pairs a date-time picker with a frames spin box, so that a moment can be chosen to the second
  * plus a frame number within that second. The frame rate sets the spin box range to 0 through rate
  * minus one. SetValues and SetValues2 widen the picker's limits before assigning a value, then
- * narrow them again. One change handler, shared by both controls, clamps the frames when the
- * picker sits exactly at its MaxDate or MinDate. GetTotalFramesValue turns the time of day plus
+ * narrow them again. Frame numbers and offsets that the rate does not have are brought to the
+ * nearest one it has. One change handler, shared by both controls, clamps the frames when the
+ * picker sits exactly at its MaxDate or MinDate; the setters apply the same limits themselves,
+ * since no event fires for an unchanged value. GetTotalFramesValue turns the time of day plus
  * the frames into one frame count.
  */
 using System;
@@ -26,11 +28,13 @@
 
         /// <summary>
         /// Highest frame allowed while the picker is at MaxDate; readOnly mode also pins the frames
-        /// to this value.
+        /// to this value. It is kept as passed in and fitted to the spin box range only when used,
+        /// so that a later change of frame rate can still honour it.
         /// </summary>
         private int _framesOffset;
         /// <summary>
-        /// Lowest frame allowed while the picker is at MinDate; -1 turns this check off.
+        /// Lowest frame allowed while the picker is at MinDate; -1 turns this check off. It is kept
+        /// as passed in, like _framesOffset, and gives way to _framesOffset if the two conflict.
         /// </summary>
         private int _minValueFramesOffset;
 
@@ -116,8 +120,10 @@
         {
             _frameRate = frameRate;
             _maxFrames = frameRate - 1;
-            _framesUpDown.Minimum = _minFrames;
-            _framesUpDown.Maximum = _maxFrames;
+            ResetFrameRange();
+            // An offset that was out of reach at the old rate can be in reach now, and no change
+            // event fires if the spin box keeps its value.
+            ApplyFrameLimits();
         }
 
         public void SetValues(DateTime minValue, DateTime maxValue, DateTime currentValue, int frames, int framesOffset, bool readOnly)
@@ -132,17 +138,20 @@
             _dateTimePicker.MinDate = minValue;
             _dateTimePicker.MaxDate = maxValue;
             _framesOffset = framesOffset;
-            // The range is reset before Value is set, because a frames value outside Minimum to
-            // Maximum throws.
-            _framesUpDown.Minimum = _minFrames;
-            _framesUpDown.Maximum = _maxFrames;
-            _framesUpDown.Value = frames;
+            // The range is reset before Value is set, because it may still be locked by an earlier
+            // readOnly call.
+            ResetFrameRange();
+            _framesUpDown.Value = ClampFrames(frames);
+            // If the spin box already showed this value, no event has applied the new offset.
+            ApplyFrameLimits();
 
             // Setting Minimum and Maximum both to the offset locks the spin box on that value.
             if (readOnly)
             {
-                _framesUpDown.Minimum = _framesOffset;
-                _framesUpDown.Maximum = _framesOffset;
+                // Fitted once, while the range still covers every frame of the rate.
+                decimal lockedFrames = ClampFrames(_framesOffset);
+                _framesUpDown.Minimum = lockedFrames;
+                _framesUpDown.Maximum = lockedFrames;
             }
         }
         internal void SetValues2(DateTime minValue, int minOffset, DateTime maxValue, int maxOffset, DateTime currentValue, int frames)
@@ -162,9 +171,11 @@
             _dateTimePicker.MaxDate = maxValue;
             _framesOffset = maxOffset;
             _minValueFramesOffset = minOffset;
-            // The spin range is not reset here, so frames must already lie within the current
-            // range.
-            _framesUpDown.Value = frames;
+            // A readOnly call to SetValues may have left the spin box locked on one value.
+            ResetFrameRange();
+            _framesUpDown.Value = ClampFrames(frames);
+            // If the spin box already showed this value, no event has applied the new offsets.
+            ApplyFrameLimits();
 
         }
 
@@ -179,22 +190,53 @@
         }
 
         /// <summary>
-        /// Setting the frames here raises this handler again, but the second pass finds nothing to
-        /// change.
+        /// The limits depend on both controls, so a change in either one applies them again.
         /// </summary>
         private void _valueChanged(object sender, EventArgs e)
         {
+            ApplyFrameLimits();
+        }
+
+        /// <summary>
+        /// Opens the spin box to every frame of the current rate, which also lifts a readOnly lock.
+        /// </summary>
+        private void ResetFrameRange()
+        {
+            _framesUpDown.Minimum = _minFrames;
+            _framesUpDown.Maximum = _maxFrames;
+        }
+
+        /// <summary>
+        /// Brings a frame number to the nearest one that the spin box accepts at present.
+        /// </summary>
+        private decimal ClampFrames(int frames)
+        {
+            return Math.Max(_framesUpDown.Minimum, Math.Min(_framesUpDown.Maximum, frames));
+        }
+
+        /// <summary>
+        /// Setting the frames here raises the change handler again, but the second pass finds
+        /// nothing to change.
+        /// </summary>
+        private void ApplyFrameLimits()
+        {
+            decimal lowest = _framesUpDown.Minimum;
+            decimal highest = _framesUpDown.Maximum;
 
             // For example, with MaxDate 10:00:00 and an offset of 12, frames of 20 drop to 12.
-            if (_dateTimePicker.MaxDate == _dateTimePicker.Value && _framesUpDown.Value > _framesOffset)
-            {
-                _framesUpDown.Value = _framesOffset;
-            }
-
-            if (_minValueFramesOffset != -1 && _dateTimePicker.MinDate == _dateTimePicker.Value && _framesUpDown.Value < _minValueFramesOffset)
-            {
-                _framesUpDown.Value = _minValueFramesOffset;
-            }
+            if (_dateTimePicker.MaxDate == _dateTimePicker.Value)
+            {
+                highest = ClampFrames(_framesOffset);
+            }
+
+            if (_minValueFramesOffset != -1 && _dateTimePicker.MinDate == _dateTimePicker.Value)
+            {
+                // When MinDate equals MaxDate the offsets can cross. The upper one wins, because
+                // obeying each in turn would raise the change handler forever.
+                lowest = Math.Min(highest, ClampFrames(_minValueFramesOffset));
+            }
+
+            _framesUpDown.Value = Math.Max(lowest, Math.Min(highest, _framesUpDown.Value));
 
 
         }
